In the hero-suffer-dot challenge, a hero who joins during battle is treated like one who has been there from the start. If it arrives just before a damage tick, it loses health almost at once, which feels arbitrary and punishes bringing in help.

A hero joining mid-battle should be spared the first tick it would otherwise take, then suffer like everyone else. This must not become a way to dodge damage: a hero who leaves and comes back gets no second reprieve, and heroes present when the challenge starts get none. The attack bonus still applies immediately on joining.

The challenge gives heroes an attack modifier and charges them for it with a share of MaxHP on each tick. The tick loop goes through every hero in the current player's sequence and passes over only the dead ones and those with no more than 1 HP. Nothing in it asks how long a hero has been there, so the moment of arrival alone decides how soon the first hit lands.

The handler for heroes added in battle is where the two halves of the trade drift apart. It applies the attack modifier to the newcomer and records nothing else. The interval is 5, and it feeds the wait between ticks, so a hero who joins four seconds after one tick is hit about a second later, while one who joins a second after it has about four. Two identical decisions by the player get different treatment for a reason the player cannot easily see.

I want the first tick that reaches a living newcomer to pass it by. With ticks five seconds apart, the hero who joins four seconds after a tick is spared at one second and first hit at about six. The one who joins a second after a tick is spared at four and first hit at about nine. In steady rhythm the first damage therefore comes between roughly five and ten seconds after joining, never sooner than a full interval, and from then on the hero is on the same beat as the rest.

The obvious alternative is to store the time of joining and compare it with the interval. I prefer counting ticks. What the player experiences is a tick, and a count does not depend on comparing floating-point times when a hero joins in the same frame as a tick. It also leaves the shared rhythm alone, whereas a separate clock per hero would need a different loop altogether.

The trap in any reprieve is that it can be farmed. If every add event granted a fresh one, a player able to take a hero out and put it back could repeat that between ticks and never pay. So I keep an entry per hero holding the spared ticks it has left, and I keep that entry when it reaches zero. The handler grants a reprieve only when the hero has no entry yet. A plain set of newcomers emptied after each tick would be shorter, but it would forget exactly the fact I need here.

The same reasoning covers the starting heroes. They have no arrival to be protected from, so StartTracking records each of them with zero, in the loop that already visits them for the attack modifier. Without that, a starting hero who left and returned would look like a first-time arrival. This relies on a returning hero being the same Hero object, which is probably so but should be checked; if a new object is built each time, it would count as a new hero.

Order matters in the tick loop. The check for a spared tick goes after the death check, so a newcomer who is dead when a tick comes does not use up its reprieve on damage it would not have taken. It goes before the check on CurrentHP, so a living newcomer at 1 HP does spend it, which is consistent with that tick having reached it. A hero with no entry at all is simply not spared, so an arrival that somehow bypasses the event behaves as it does now.

The entries belong to one run of the challenge. StopTracking clears them after the hook is removed, so a later run on the same object starts fresh and no Hero references are held in between. I do the clearing outside the test on the coroutine handle, because it should happen whether or not a coroutine is running. The number of spared ticks sits beside the interval as another private tuning value, set to 1.

For callers nothing changes in shape. LevelChallenge creates this class through CreateInstance with no arguments, and no constructor or public signature is touched. The attack modifier lines stay as they are, so the bonus still arrives on joining. The difference anyone can observe is the one missing hit on a newcomer. The summary comment at the top describes the tick as falling on each hero, so it has to mention the exception.

A test should pin down four cases: a hero present at the start is hit on the first tick; a hero added afterwards is skipped once and hit on the following tick; that same hero, removed and added again, is hit on its next tick; and after stopping and starting again, a hero absent at the new start gets its reprieve when it joins. A fifth is worth having for a newcomer who is dead at its first tick and alive at the second, since it should be spared at the second.

@@ -3,9 +3,12 @@
  * attack modifier to the current heroes, hooks heroes added later, sets the BattleController's
  * hero healing prevention level and starts a coroutine on the BattleController. StopTracking
  * removes the hook and stops the coroutine. On each tick the coroutine deals a share of each
- * hero's MaxHP through the damage event, capped so that no hero drops below 1 HP.
+ * hero's MaxHP through the damage event, capped so that no hero drops below 1 HP. A hero that
+ * first joins during battle is spared its first tick. Leaving and returning does not earn another
+ * spared tick, and heroes present when tracking starts get none.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +25,12 @@
     }
 
     private int interval = 5;
+    // Number of ticks a hero is spared when it first joins during battle. One tick guarantees it
+    // at least a full interval before its first damage.
+    private int newHeroSparedTicks = 1;
+    // Spared ticks left for every hero seen since tracking started. Entries stay at 0 once used up,
+    // so that a hero that leaves and returns is still known.
+    private readonly Dictionary<Hero, int> sparedTicksLeft = new Dictionary<Hero, int>();
     private float atkModValue = 0.35f;
 
     private float damageMulToMaxHp
@@ -60,6 +69,8 @@
         base.StartTracking();
         foreach(var i in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
         {
+            // Heroes present from the start are never spared, even if they leave and return.
+            sparedTicksLeft[i] = 0;
             i.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
             i.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
         }
@@ -73,6 +84,8 @@
     {
         HeroSequence.OnHeroAddedInBattle -=  HeroSequence_OnHeroAddedInBattle;
         base.StopTracking();
+        // Spared ticks count per run, so the next StartTracking begins with no known heroes.
+        sparedTicksLeft.Clear();
         // The handle is null when tracking never started or was already stopped.
         if(mainCoroutine != null)
         {
@@ -85,9 +98,27 @@
     {
         if(h != null)
         {
+            // A returning hero still has its entry and gets no new spared ticks.
+            if(!sparedTicksLeft.ContainsKey(h))
+            {
+                sparedTicksLeft.Add(h, newHeroSparedTicks);
+            }
             h.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
             h.GetAttribute(CharacterAttributeName.Attack).AddModifier(atkMod);
         }
+    }
+
+    // Uses up one spared tick of the hero and returns true, or returns false when it has none left
+    // or was never recorded.
+    private bool UseSparedTick(Hero hero)
+    {
+        int left;
+        if(!sparedTicksLeft.TryGetValue(hero, out left) || left <= 0)
+        {
+            return false;
+        }
+        sparedTicksLeft[hero] = left - 1;
+        return true;
     }
 
     Coroutine mainCoroutine;
@@ -111,6 +142,10 @@
             {
                 if(hero.MyHealth.IsDead)
                     continue;
+
+                // Comes after the death check, so a dead newcomer keeps its spared tick.
+                if(UseSparedTick(hero))
+                    continue;
                 
                 if(hero.MyHealth.CurrentHP > 1)
                 {
